When the store is full, it deletes its oldest report before the new one has been written. A failed write therefore loses a good report and stores nothing. One file that another program holds open is just as costly: if it is the oldest or an expired report, every new report is refused until it is closed.

A failed write should leave all current reports in place. A report that cannot be removed should be passed over, with the next oldest giving way if needed. Maintenance should still clean the remaining slots, and still return false when something could not be deleted.

The trouble sits in the order of steps at the end of `Write`. Once the scan is done and no slot is free, `free` becomes `oldestIndex`, the target is deleted, and only then does the code open the temporary file and call `_write`. Everything that can reasonably go wrong, such as a full disk or a writer that throws, comes after the old report is already gone. The `finally` cleans up the temporary file, but nothing can bring back the report that made room for it.

Take ten fresh reports with slot 4 the oldest, and a writer that throws. Today slot 4 is deleted, the exception reaches the outer catch, the caller gets false, and nine reports remain. A second failed attempt finds slot 4 empty and loses nothing more, so the damage is one report per full store, but that report is lost for nothing. With the new order the writer throws while all ten files are still untouched, so the caller gets the same false and ten reports remain.

The second weakness has the same root: one stubborn file decides the fate of the whole call. `File.Delete` throws on Windows when another program has the file open without sharing deletion, which is easy to imagine while someone is reading a report. If that file is the oldest in a full store, the delete of the target throws and the new report is dropped. If it is expired or oversized, the delete inside the scan throws, and that happens on every call, even when other slots are empty. Maintenance also stops there and never looks at the later slots.

The obvious small fix is to move the delete to just before `File.Move`. That covers a failing writer but still leaves a gap between the delete and the move, and it does nothing for the open file. `File.Move` with overwrite replaces the target in one step within the same directory, so I use that and need no separate delete. I also set the write time on the temporary file rather than on the target. A rename keeps the write time, and a failure to set it then happens before any slot has changed. At present such a failure returns false although the new report is already in its slot, carrying the wrong clock.

To pass over a file that will not give way, remembering only the single oldest index is not enough. I keep the write time of every replaceable report in an array with one entry per slot, where null means the slot is not a candidate. `Place` uses the free slot if there is one. Otherwise it tries the oldest entry, clears it if the move is refused, and asks for the next oldest. With slot 4 held open and slot 7 next in age, today's result is false and no new report. The new result is true, with slot 7 replaced and slot 4 left alone. Sorting a list would also do, but with ten slots a plain scan is clear enough and keeps the present tie rule, where the lowest index wins among equal times.

Only refusals on a single slot should be forgiven. `Attempt` therefore catches `IOException` and `UnauthorizedAccessException`, the two types a refused delete or move normally raises, and wraps nothing but those two calls. A reparse point found during the scan is still an exception for the whole call, and so is a failure while writing the temporary file. Both end in the outer catch as they do now.

An expired report that cannot be deleted keeps its slot and gets no entry in the array, so it is neither free nor a candidate, and a later pass tries it again. `Maintain` must not claim success in that case, so a `pruned` flag carries the outcome and becomes its return value. The startup code ignores that result, as far as I know the program, but the answer should stay honest. If every slot is blocked, `Place` runs out of candidates and returns false.

There is a price. While a full store is being written to, the directory briefly holds the ten reports plus the temporary file, so a nearly full disk may refuse a write that used to succeed by deleting first. I accept that, because keeping a known good report is worth more than the chance of fitting a new one. The header comment also needs a correction, since it says that any exception becomes a false result.

Tests should fill the store, use the internal constructor with a throwing writer, and check that the result is false, all ten files survive and no temporary file is left. On Windows, a second test should hold the oldest file open and expect the next oldest to be replaced. A third should hold one expired file open beside another expired one, and expect maintenance to return false with the other gone. The open-file cases depend on Windows sharing rules, so they probably need a platform condition.

@@ -2,7 +2,8 @@
  * Keeps up to ten report files in one directory, writing each through a temporary file that is
  * moved into a numbered slot. Writing and maintenance share one path: both hold an exclusive lock
  * file, reject reparse points, and delete reports over 200 KiB or older than 90 days. Any
- * exception becomes a false result.
+ * exception becomes a false result, except that a single report the system will not release is
+ * passed over. A full store gives up a fresh report only to one already complete on disk.
  */
 namespace RalveTo.UI.Diagnostics.LocalReports;
 
@@ -33,6 +34,38 @@
     /// </summary>
     public bool TryWrite(byte[] bytes, DateTimeOffset now) => bytes.Length is > 0 and <= MaxReportBytes && Write(bytes, now);
     public bool Maintain(DateTimeOffset now) => Write(null, now);
+    /// <summary>
+    /// Runs one file operation on one slot. A refusal by the system gives false, so the caller can
+    /// go on with the other slots.
+    /// </summary>
+    private static bool Attempt(Action step) { try { step(); return true; } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; } }
+    /// <summary>
+    /// Gives the index with the earliest write time, the lowest one on a tie, or -1 when no entry
+    /// is left.
+    /// </summary>
+    private static int OldestSlot(DateTime?[] written)
+    {
+        int oldest = -1;
+        for (int i = 0; i < written.Length; i++)
+            if (written[i] is not null && (oldest < 0 || written[i] < written[oldest])) oldest = i;
+        return oldest;
+    }
+    /// <summary>
+    /// Moves the finished temporary file into the free slot or, without one, over the oldest report
+    /// that gives way.
+    /// </summary>
+    private bool Place(string temp, int free, DateTime?[] written)
+    {
+        if (free >= 0) return Attempt(() => File.Move(temp, PathFor(free), overwrite: true));
+        for (int slot = OldestSlot(written); slot >= 0; slot = OldestSlot(written))
+        {
+            string target = PathFor(slot);
+            if (Attempt(() => File.Move(temp, target, overwrite: true))) return true;
+            // Probably held open by another program, so the next oldest is tried.
+            written[slot] = null;
+        }
+        return false;
+    }
     private bool Write(byte[]? bytes, DateTimeOffset now)
     {
         try
@@ -46,33 +79,34 @@
             using var _ = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             if (_.Length != 0) _.SetLength(0);
             if (File.Exists(temp)) File.Delete(temp);
-            int free = -1; DateTime oldest = DateTime.MaxValue; int oldestIndex = 0;
+            // Holds the write time of each report that may be replaced; null marks any other slot.
+            int free = -1; bool pruned = true; var written = new DateTime?[MaxReports];
             for (int i = 0; i < MaxReports; i++)
             {
                 string p = PathFor(i); RejectReparsePoint(p);
                 if (File.Exists(p))
                 {
                     var info = new FileInfo(p);
-                    if (info.Length > MaxReportBytes || info.LastWriteTimeUtc < now.UtcDateTime.AddDays(-90)) File.Delete(p);
-                    else if (info.LastWriteTimeUtc < oldest) { oldest = info.LastWriteTimeUtc; oldestIndex = i; }
+                    if (info.Length > MaxReportBytes || info.LastWriteTimeUtc < now.UtcDateTime.AddDays(-90))
+                    {
+                        // A report that cannot be deleted now keeps its slot until a later pass.
+                        if (!Attempt(() => File.Delete(p))) pruned = false;
+                    }
+                    else written[i] = info.LastWriteTimeUtc;
                 }
                 // Slots freed by the deletion above count as free, and the lowest empty index
                 // wins.
                 if (!File.Exists(p) && free < 0) free = i;
             }
-            if (bytes is null) return true;
-            // When all ten slots hold fresh reports, the one with the earliest write time is
-            // replaced.
-            if (free < 0) free = oldestIndex;
-            string target = PathFor(free);
-            if (File.Exists(target)) File.Delete(target);
+            if (bytes is null) return pruned;
             try
             {
                 // Flush(true) pushes the data to disk before the move exposes the file.
                 using (var s = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { _write(s, bytes); s.Flush(true); }
                 // The write time is set from the caller's clock, so later age checks measure
-                // against it.
-                File.Move(temp, target); File.SetLastWriteTimeUtc(target, now.UtcDateTime); return true;
+                // against it. It is set before the move, so a failure here changes no slot.
+                File.SetLastWriteTimeUtc(temp, now.UtcDateTime);
+                return Place(temp, free, written);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
